The compressed texture formats stop at the four linear S3TC (DXT) formats. There is no sRGB variant of DXT1, DXT3 or DXT5, and no ASTC format at all. A caller who uploads sRGB DXT data, or ASTC data from a mobile-oriented asset pipeline, has to cast a raw number to PixelInternalFormat or PixelFormat, which defeats the typed enums. Both enums should carry these formats under proper names with the correct GL values. The comments should explain which ones depend on driver extensions and how to size ASTC uploads.

The two enums that describe compressed image data, PixelFormat and PixelInternalFormat, each end with the same S3TC family. It has CompressedRgbS3tcDxt1Ext, CompressedRgbaS3tcDxt1Ext, CompressedRgbaS3tcDxt3Ext and CompressedRgbaS3tcDxt5Ext, with values 33776 to 33779. Nothing follows them. So the sRGB forms of the same blocks, which the texture sRGB extension defines, cannot be named. Neither can any ASTC block format.

The file header already describes this pattern. The compressed formats appear in both PixelFormat and PixelInternalFormat, so one constant can be typed for the call that uses it. The header also says a cast from any other uint still compiles and passes through. That means a caller is not blocked today. They can write (PixelInternalFormat)35919 and GL receives the right number. But that is exactly the awkwardness the enums exist to remove. The number is unreadable at the call site, and nothing catches a typo.

I want to fill the gap in both enums at once and keep them in step. The compressed sub-image calls take a PixelFormat, while the image allocation takes a PixelInternalFormat. A format present in only one of them would force the cast back in on the other call.

For S3TC the additions are four members. CompressedSrgbS3tcDxt1Ext is 35916, CompressedSrgbAlphaS3tcDxt1Ext is 35917, CompressedSrgbAlphaS3tcDxt3Ext is 35918 and CompressedSrgbAlphaS3tcDxt5Ext is 35919. They pair one to one with the existing linear members: the RGB DXT1 maps to plain Srgb and the three RGBA ones map to SrgbAlpha. The Ext suffix stays, following the existing names, because these come from an extension rather than core GL.

For ASTC I take the LDR profile: fourteen block footprints, each in an RGBA and an sRGB8 Alpha8 flavour. The RGBA values run consecutively from 37808 for 4x4 to 37821 for 12x12. The footprints in order are 4x4, 5x4, 5x5, 6x5, 6x6, 8x5, 8x6, 8x8, 10x5, 10x6, 10x8, 10x10, 12x10 and 12x12. The sRGB values run the same way from 37840 to 37853. I name them CompressedRgbaAstc4x4Khr and CompressedSrgb8Alpha8Astc4x4Khr, and so on. That keeps the vendor suffix capitalised the way Ext already is, and keeps the footprint readable as digits with a lowercase x.

I considered adding only the sRGB S3TC members, since that gap sits right beside the existing ones. But ASTC is the other block family a texture pipeline commonly produces. It would leave the same raw-number cast in place for anyone targeting it. Both additions are the same kind of thing, new compressed members mirrored across the two enums, so they belong together.

I also considered the HDR or 3D ASTC footprints. The 3D ones (3x3x3 and so on) come from a different extension and are accepted for 3D textures only. Leaving them out keeps every new member valid for the ordinary 2D compressed calls. Nothing here prevents adding them later.

A separate enum for ASTC, or for extension formats, would be wrong here. The calls already take PixelFormat and PixelInternalFormat, and a third type would need new overloads elsewhere. The design is plainly that one enum holds every value a given parameter accepts.

The part worth documenting is how to size an ASTC upload. The compressed sub-image calls take an imageSize in bytes instead of a PixelType. For ASTC every block is 16 bytes whatever its footprint. So a region of width by height texels with WxH blocks needs ceil(width / W) * ceil(height / H) * 16 bytes. Take a 100 by 60 region in 6x6 blocks: that is 17 columns of blocks (100 / 6 rounds up from 16.67) and 10 rows, so 170 blocks and 2720 bytes. Getting that rounding wrong is the likely mistake, so I put the formula and this example on the first ASTC member in PixelFormat. PixelInternalFormat gets a shorter note. It points out that the sRGB members hold the same blocks and only decode to linear values on sampling.

The other thing to document is that these members are not generic. PixelInternalFormat already has members like CompressedRgba, where the driver chooses the actual block format. The S3TC and ASTC members name a fixed layout. A driver without the extension rejects them with InvalidEnum rather than substituting something. I add that to the PixelInternalFormat summary after the existing sentence about TexImage3D taking an int, which stays as it is. In the file header I widen the general remark to cover extension suffixes, with one example from each family. The closing sentence about casts from any other uint passing through unchanged stays word for word. In the PixelFormat summary I note that sRGB members differ from their linear partners only in decoding.

None of the existing members change name or value, and their order within each enum stays. Callers that pass PixelFormat today, such as GetHistogram with its format and type, still compile and send the same numbers. CopyTexImage2D keeps taking the same TextureTarget. The new values do not collide with any existing member of either enum: 35916 to 35919 and 37808 to 37853 lie outside every range already listed in these two types. A duplicate value would be legal in C#, but it would make ToString ambiguous, so that matters.

Concretely, before this change (PixelInternalFormat)35919 prints as the bare number 35919, because no member carries that value. Afterwards it prints as CompressedSrgbAlphaS3tcDxt5Ext. Likewise (PixelFormat)37812 goes from printing 37812 to printing CompressedRgbaAstc6x6Khr. The uint passed to GL is identical in both cases. Only the naming and readability change.

A test should pin the values rather than just the names. For each new member it should check that the uint cast equals the GL constant: CompressedSrgbS3tcDxt1Ext to 35916, CompressedRgbaAstc4x4Khr to 37808, CompressedRgbaAstc12x12Khr to 37821, CompressedSrgb8Alpha8Astc4x4Khr to 37840 and CompressedSrgb8Alpha8Astc12x12Khr to 37853. It should also check that each new member name exists in both PixelFormat and PixelInternalFormat with equal values, so the two lists cannot drift. Finally, Enum.GetValues on each type should show no duplicated value among the new members, which guards against an off-by-one in the consecutive runs.

@@ -3,7 +3,9 @@
  * the argument that the GLNative functions and delegates take. Several enums repeat the same
  * values under the same names, so one constant can be typed for each call that uses it. Examples
  * are the compressed formats in both PixelFormat and PixelInternalFormat, and the scale and bias
- * names shared by the set and get parameter enums. The members narrow the intended choices, but a
+ * names shared by the set and get parameter enums. Members that come from an extension keep its
+ * suffix, as in CompressedRgbaS3tcDxt1Ext or CompressedRgbaAstc4x4Khr, and GL accepts them only
+ * where the driver exposes that extension. The members narrow the intended choices, but a
  * cast from any other uint still compiles and passes through unchanged.
  */
 namespace GLDotNet
@@ -26,6 +28,8 @@
 	}
 	/// <summary>
 	/// The formats of client pixel data, and the compressed formats that the compressed sub-image calls take.
+	/// An sRGB compressed member holds the same blocks as its linear partner; only the decoding of
+	/// the texels differs.
 	/// </summary>
 	public enum PixelFormat : uint
 	{
@@ -79,6 +83,43 @@
 		CompressedRgbaS3tcDxt1Ext = 33777u,
 		CompressedRgbaS3tcDxt3Ext = 33778u,
 		CompressedRgbaS3tcDxt5Ext = 33779u,
+		CompressedSrgbS3tcDxt1Ext = 35916u,
+		CompressedSrgbAlphaS3tcDxt1Ext = 35917u,
+		CompressedSrgbAlphaS3tcDxt3Ext = 35918u,
+		CompressedSrgbAlphaS3tcDxt5Ext = 35919u,
+		/// <summary>
+		/// Every ASTC block takes 16 bytes whatever its footprint, so the imageSize for a width by
+		/// height region in WxH blocks is ceil(width / W) * ceil(height / H) * 16; for example,
+		/// 100 by 60 texels in 6x6 blocks is 17 * 10 * 16 = 2720 bytes.
+		/// </summary>
+		CompressedRgbaAstc4x4Khr = 37808u,
+		CompressedRgbaAstc5x4Khr = 37809u,
+		CompressedRgbaAstc5x5Khr = 37810u,
+		CompressedRgbaAstc6x5Khr = 37811u,
+		CompressedRgbaAstc6x6Khr = 37812u,
+		CompressedRgbaAstc8x5Khr = 37813u,
+		CompressedRgbaAstc8x6Khr = 37814u,
+		CompressedRgbaAstc8x8Khr = 37815u,
+		CompressedRgbaAstc10x5Khr = 37816u,
+		CompressedRgbaAstc10x6Khr = 37817u,
+		CompressedRgbaAstc10x8Khr = 37818u,
+		CompressedRgbaAstc10x10Khr = 37819u,
+		CompressedRgbaAstc12x10Khr = 37820u,
+		CompressedRgbaAstc12x12Khr = 37821u,
+		CompressedSrgb8Alpha8Astc4x4Khr = 37840u,
+		CompressedSrgb8Alpha8Astc5x4Khr = 37841u,
+		CompressedSrgb8Alpha8Astc5x5Khr = 37842u,
+		CompressedSrgb8Alpha8Astc6x5Khr = 37843u,
+		CompressedSrgb8Alpha8Astc6x6Khr = 37844u,
+		CompressedSrgb8Alpha8Astc8x5Khr = 37845u,
+		CompressedSrgb8Alpha8Astc8x6Khr = 37846u,
+		CompressedSrgb8Alpha8Astc8x8Khr = 37847u,
+		CompressedSrgb8Alpha8Astc10x5Khr = 37848u,
+		CompressedSrgb8Alpha8Astc10x6Khr = 37849u,
+		CompressedSrgb8Alpha8Astc10x8Khr = 37850u,
+		CompressedSrgb8Alpha8Astc10x10Khr = 37851u,
+		CompressedSrgb8Alpha8Astc12x10Khr = 37852u,
+		CompressedSrgb8Alpha8Astc12x12Khr = 37853u,
 	}
 	/// <summary>
 	/// Rev types reverse the order in which components are packed; for example, UnsignedShort565Rev
@@ -149,7 +190,9 @@
 	/// <summary>
 	/// Unsized members such as Rgba leave the precision to the driver, while sized ones such as
 	/// Rgba8 fix it. TexImage3D takes the internal format as int, so a member has to be cast to int
-	/// there.
+	/// there. The S3TC and ASTC members name fixed block formats, unlike generic ones such as
+	/// CompressedRgba, so a driver that lacks the extension rejects them with InvalidEnum rather
+	/// than choosing a format of its own.
 	/// </summary>
 	public enum PixelInternalFormat : uint
 	{
@@ -265,6 +308,42 @@
 		CompressedRgbaS3tcDxt1Ext = 33777u,
 		CompressedRgbaS3tcDxt3Ext = 33778u,
 		CompressedRgbaS3tcDxt5Ext = 33779u,
+		CompressedSrgbS3tcDxt1Ext = 35916u,
+		CompressedSrgbAlphaS3tcDxt1Ext = 35917u,
+		CompressedSrgbAlphaS3tcDxt3Ext = 35918u,
+		CompressedSrgbAlphaS3tcDxt5Ext = 35919u,
+		/// <summary>
+		/// The same ASTC block formats as in PixelFormat; the sRGB members decode to linear values
+		/// when sampled.
+		/// </summary>
+		CompressedRgbaAstc4x4Khr = 37808u,
+		CompressedRgbaAstc5x4Khr = 37809u,
+		CompressedRgbaAstc5x5Khr = 37810u,
+		CompressedRgbaAstc6x5Khr = 37811u,
+		CompressedRgbaAstc6x6Khr = 37812u,
+		CompressedRgbaAstc8x5Khr = 37813u,
+		CompressedRgbaAstc8x6Khr = 37814u,
+		CompressedRgbaAstc8x8Khr = 37815u,
+		CompressedRgbaAstc10x5Khr = 37816u,
+		CompressedRgbaAstc10x6Khr = 37817u,
+		CompressedRgbaAstc10x8Khr = 37818u,
+		CompressedRgbaAstc10x10Khr = 37819u,
+		CompressedRgbaAstc12x10Khr = 37820u,
+		CompressedRgbaAstc12x12Khr = 37821u,
+		CompressedSrgb8Alpha8Astc4x4Khr = 37840u,
+		CompressedSrgb8Alpha8Astc5x4Khr = 37841u,
+		CompressedSrgb8Alpha8Astc5x5Khr = 37842u,
+		CompressedSrgb8Alpha8Astc6x5Khr = 37843u,
+		CompressedSrgb8Alpha8Astc6x6Khr = 37844u,
+		CompressedSrgb8Alpha8Astc8x5Khr = 37845u,
+		CompressedSrgb8Alpha8Astc8x6Khr = 37846u,
+		CompressedSrgb8Alpha8Astc8x8Khr = 37847u,
+		CompressedSrgb8Alpha8Astc10x5Khr = 37848u,
+		CompressedSrgb8Alpha8Astc10x6Khr = 37849u,
+		CompressedSrgb8Alpha8Astc10x8Khr = 37850u,
+		CompressedSrgb8Alpha8Astc10x10Khr = 37851u,
+		CompressedSrgb8Alpha8Astc12x10Khr = 37852u,
+		CompressedSrgb8Alpha8Astc12x12Khr = 37853u,
 	}
 	/// <summary>
 	/// The 32 units are consecutive, so unit n is Texture0 + n; for example, (TextureUnit)(33984 +
